The camera check can only answer yes or no: it tells a caller that something stands between the camera and its target, but not what. A caller who wants to fade, hide or ignore the obstacles has no way to learn which colliders they are, although the check already looks at each one.

Let callers ask for the ids of all colliders that block the view between two positions, each reported once, using the same rules as the existing check, including the ignore list. An unobstructed view should give an empty result. The existing yes/no check must keep its signature and its answers.

IsViewBlocked sweeps between the camera and the target in both directions and reduces everything it finds to a bool. The information a caller would need next is already in hand: the private method walks hitResults, checks result.Succeeded, result.Collider.Enabled and whether result.Collider.Id is in colliderIdsToIgnore, and then returns true at the first match. The id that made the decision is read and thrown away at that point.

That matters because the method takes ids as input. A caller can say which colliders to disregard, but cannot learn from this class which ones are in the way. StrideService passes an ignore set through to IsViewBlocked and returns only the bool, so code further out is probably in the same position. Fading a wall or extending the ignore set both need the ids, and repeating the sweep elsewhere would duplicate the blocking rules.

I want one definition of what blocks, used by both questions. So I turn the private method into an iterator, FindBlockingColliderIds, which keeps the same three conditions and yields the id where it used to return true. IsViewBlocked asks whether a direction yields anything through Any, and the new public GetBlockingColliderIds gathers what both directions yield. Keeping the old bool method beside a second collecting loop would mean two copies of the condition that could drift apart.

Laziness is what makes this safe for the existing check. Any stops at the first yielded id, so the walk over hitResults still ends at the first blocking hit, and the second direction is still swept only when the first finds nothing. Had the helper returned a finished list, the yes/no question would do extra work for ids it never uses. The comment in the loop that says one remaining hit is enough no longer holds for every consumer, so it has to describe the yielding instead, with the early stop explained on the helper. Any comes from System.Linq, which I import explicitly.

For the public result I choose a HashSet<Guid> rather than the lazy sequence. A collider seen from both sides would otherwise appear twice, and so would one that contributes several hits in a single sweep. A finished set also has no tie to the caller's ignore set: the caller can add the returned ids to colliderIdsToIgnore straight away, whereas a lazy sequence would still be consulting that set while it is being changed. The price is that the set promises no order, which I state in its documentation; someone who wants the nearest obstacle needs something else.

Take two enabled colliders A and B between the positions, both hit by the sweep, with an empty ignore set. Today the first sweep reaches whichever comes first and IsViewBlocked returns true, with no trace of A or B. Afterwards IsViewBlocked still returns true, and GetBlockingColliderIds returns a set holding the ids of A and B. With A's id in the ignore set, the bool stays true because of B, and the new method returns only B's id. If B is also disabled, neither sweep yields anything, so the bool is false and the set is empty.

The ids are the same Collider.Id values the ignore set is compared with, so they can be fed back without conversion. They identify colliders, not entities, so a caller that wants to fade a model has to find the owner itself. Offering the new query through StrideService is a separate step; its present call needs no change.

A test should pin down that the set is non-empty exactly when IsViewBlocked is true for the same arguments. It should also cover a collider found from both directions appearing once, ignored and disabled colliders being absent, and a repeat call with the returned ids added to the ignore set coming back empty. Those cases need a running physics simulation, so they probably belong in an integration test.

@@ -2,6 +2,7 @@
 using Stride.Core.Mathematics;
 using Stride.Engine;
 using Stride.Physics;
+using System.Linq;
 
 namespace Cyritor.Engine;
 
@@ -34,18 +35,43 @@
     {
         // The sweep runs in both directions, so a collider is also found when the sweep detects it
         // only from one side.
-        if (IsBlockedByCollider(cameraPosition, targetPosition, colliderIdsToIgnore))
+        if (FindBlockingColliderIds(cameraPosition, targetPosition, colliderIdsToIgnore).Any())
         {
             return true;
         }
-        if (IsBlockedByCollider(targetPosition, cameraPosition, colliderIdsToIgnore))
+        if (FindBlockingColliderIds(targetPosition, cameraPosition, colliderIdsToIgnore).Any())
         {
             return true;
         }
         return false;
     }
 
-    private bool IsBlockedByCollider(Vector3 from, Vector3 to, HashSet<Guid> colliderIdsToIgnore)
+    /// <summary>
+    /// Finds the colliders that make <see cref="IsViewBlocked"/> return true for the same arguments.
+    /// </summary>
+    /// <param name="targetPosition">The end position of the raycast.</param>
+    /// <param name="cameraPosition">The start position of the raycast.</param>
+    /// <param name="colliderIdsToIgnore">Colliders that should be ignored during the check.</param>
+    /// <returns>
+    /// The ids of all blocking colliders, each once and in no particular order. Empty if the view
+    /// is not blocked.
+    /// </returns>
+    public HashSet<Guid> GetBlockingColliderIds(Vector3 targetPosition, Vector3 cameraPosition, HashSet<Guid> colliderIdsToIgnore)
+    {
+        // Both directions are needed here as well. The set keeps a collider that is found from both
+        // sides from being reported twice.
+        var blockingColliderIds = new HashSet<Guid>();
+        blockingColliderIds.UnionWith(FindBlockingColliderIds(cameraPosition, targetPosition, colliderIdsToIgnore));
+        blockingColliderIds.UnionWith(FindBlockingColliderIds(targetPosition, cameraPosition, colliderIdsToIgnore));
+
+        return blockingColliderIds;
+    }
+
+    /// <summary>
+    /// Sweeps in one direction and yields the id of the collider for every blocking hit. The hits are
+    /// checked lazily, so a caller that only needs to know whether there is any can stop at the first.
+    /// </summary>
+    private IEnumerable<Guid> FindBlockingColliderIds(Vector3 from, Vector3 to, HashSet<Guid> colliderIdsToIgnore)
     {
         var hitResults = new List<HitResult>();
         var startRotation = Matrix.Translation(from);
@@ -56,16 +82,14 @@
 
         foreach (var result in hitResults)
         {
-            // Disabled colliders and those in the ignore list never block. Any one remaining hit
-            // is enough.
+            // Disabled colliders and those in the ignore list never block. Every remaining hit
+            // does.
             if (result.Succeeded // No exception
                 && result.Collider.Enabled // Is enabled
                 && !colliderIdsToIgnore.Contains(result.Collider.Id)) // Is not in ignore list
             {
-                return true;
+                yield return result.Collider.Id;
             }
         }
-
-        return false;
     }
 }
